The first win box caption decides in two separate places whether to mention the feature, once for line machines and once for ways machines. The ways calculation also sits in the middle of the text building. A wording change could easily reach only one machine type. The feature wording should be decided once and the method should read as plain caption text, with every caption staying exactly as it is today.

constructTextOne builds its caption in a switch on calculationType. Both the LINES and the WAYS case write a "Playing ..." sentence, then test featureTaxPercentage > 0 and append " + Feature". The two checks are identical, so nothing about the feature wording depends on the calculation type, yet anyone changing it has to remember both copies. The WAYS case also carries the loop that multiplies the reel lengths, so the arithmetic hides what is otherwise a single line of text.

The obvious way to remove the duplicate check is to move it below the switch, but that would change a result. level1 starts as string.Empty, and a calculation type matching neither case leaves it empty; a shared append after the switch would turn that into " + Feature" whenever the percentage is positive. I therefore work out the suffix before the switch, as either " + Feature" or an empty string, and let each case add it to its own sentence. An unmatched type still ends up with an empty caption. The percentage is now read for such a type too, which should be harmless, since the switch already reads from the same data object.

The ways product moves into a small private method, getNumberOfWays, together with the comment that explains it. I keep the loop as it stands, seeded from the first reel length and starting at index 1. Seeding with 1 and looping over everything would be a little shorter, but an empty reel list would then quietly give "Playing 1 ways" where today the access to element 0 fails. A tidy-up should not hide a broken machine configuration. I also keep the int cast on numberOfLines, because the type behind it may well print differently without the cast.

Take a LINES machine with 20 lines and a feature percentage of 5. At present the case writes "Playing 20 lines" and then appends, giving "Playing 20 lines + Feature"; with the suffix prepared up front, the single concatenation gives the same string. For a WAYS machine with five reels of 3 and a percentage of 0, the loop yields 243 and the check is skipped, so the caption is "Playing 243 ways". Afterwards getNumberOfWays returns 243, the suffix is empty, and the caption is again "Playing 243 ways".

A test should pin the caption for both calculation types with the percentage at zero and above zero, which covers all four sentences. It should also use reels of unequal length, for example 3, 4 and 5 giving 60, so that a skipped or doubled reel shows up. The last case worth holding down is a calculation type outside the two handled ones with a positive percentage: it must give an empty caption, since that is the result a careless merge of the two checks would break. Both methods involved are private, so no caller has anything to adapt.

@@ -84,29 +84,14 @@
 		private void constructTextOne(MachineSettings machineSettings)
 		{
 			string level1 = string.Empty;
+			string featureSuffix = machineSettings.data.featureTaxPercentage > 0 ? " + Feature" : string.Empty;
 			switch (machineSettings.data.calculationType)
 			{
 				case CalculationType.LINES:
-					level1 = "Playing " + ((int)machineSettings.data.numberOfLines).ToString() + " lines";
-					if (machineSettings.data.featureTaxPercentage > 0)
-					{
-						level1 += " + Feature";
-					}
+					level1 = "Playing " + ((int)machineSettings.data.numberOfLines).ToString() + " lines" + featureSuffix;
 					break;
 				case CalculationType.WAYS:
-					// Ways is the product of all reel lengths; five reels of 3 give 243.
-					int ways = machineSettings.MACHINE_TABLE_DIMENSIONS.reelLengths[0];
-					 
-					for (int i = 1; i < machineSettings.MACHINE_TABLE_DIMENSIONS.reelLengths.Count; ++i)
-					{
-						ways *= machineSettings.MACHINE_TABLE_DIMENSIONS.reelLengths[i];
-					}
-
-					level1 = "Playing " + ways.ToString() + " ways";
-					if (machineSettings.data.featureTaxPercentage > 0)
-					{
-						level1 += " + Feature";
-					}
+					level1 = "Playing " + getNumberOfWays(machineSettings).ToString() + " ways" + featureSuffix;
 					break;
 			}
 
@@ -116,6 +101,18 @@
 		private void constructTextTwo()
 		{
 			movingTextComponentTwo.text = "Enjoy Spinning !";
+		}
+
+		private int getNumberOfWays(MachineSettings machineSettings)
+		{
+			// Ways is the product of all reel lengths; five reels of 3 give 243.
+			int ways = machineSettings.MACHINE_TABLE_DIMENSIONS.reelLengths[0];
+			for (int i = 1; i < machineSettings.MACHINE_TABLE_DIMENSIONS.reelLengths.Count; ++i)
+			{
+				ways *= machineSettings.MACHINE_TABLE_DIMENSIONS.reelLengths[i];
+			}
+
+			return ways;
 		}
 
 		void OnDestroy()
